Credit-collecting achievements go wrong for very rich players. When the balance is larger than an int can hold, the total that is checked wraps or turns into garbage, so a player far above the required amount can be left with the achievement incomplete, nonsense stored as progress, and a nonsense total sent out with the money-owned stat. This happens both when money changes and in the retroactive check. A balance beyond the int range, in either direction, should count as the nearest value an int can represent. Balances that already fit must behave exactly as they do today.

Both credit paths narrow the balance with a bare cast to int before anything compares it. OnMoneyChanged does it with moneyChangeEvent.Next, and the CollectCredits case of the retroactive check does it with MoneyHelper.CurrentMoney. The comment in OnMoneyChanged even admits that the cast can overflow. Since a cast is needed at all, the balance is probably wider than an int, and once the value leaves the int range the result has nothing to do with what the player owns.

The damage follows from CheckTelemetryData, which completes the achievement when total is at or above RequiredAmount and otherwise passes total to SetCompletionCount. It then dispatches ACHIEVEMENT_STAT_INCREASED with the same number. So one bad conversion produces three wrong results: completion is missed, stored progress is nonsense, and every listener of the stat event gets the nonsense too.

Take a required amount of 1,000,000 and a balance of 3,000,000,000, and assume the balance is a 64-bit integer in the usual unchecked context. The present cast gives -1,294,967,296, which is below the requirement, so the achievement stays open with negative progress. A balance of 5,000,000,000 wraps to 705,032,704, which happens to complete this achievement but reports a stat far too low. With the new conversion both balances become 2,147,483,647, the requirement is met, and the stat carries the largest total it can. A balance of 1,500 gives 1,500 before and after.

A player who earns slowly probably passes the threshold long before the overflow, so the live event often hides this. The exposed cases are a single large gain that jumps past both the requirement and the int limit, and the retroactive check, which starts from whatever balance the player already has. That is why both paths have to be mended together; fixing only the event handler would leave the recheck giving a different answer for the same balance.

I could widen total in CheckTelemetryData instead, but that value also goes into SetCompletionCount and into the tuple dispatched with the stat, and listeners of that event most likely expect an int there. Changing the payload type could break them without any compile error. Saturating before the call keeps the shared method and the event shape as they are. A checked cast is no better, because it would turn a wrong total into an exception in the middle of a money change.

So I want one private method, CheckMoneyData, that takes the balance as a double, limits it to the int range and passes the result to CheckTelemetryData with AchievementStatID.MONEY_OWNED. Double suits the comparison because every int is exactly representable in it, and integers stay exact far beyond the int limit; any rounding of truly huge balances happens where the result is saturated anyway. I write the conversion to double explicitly at both calls, so it works whichever built-in numeric type the balance has. Fractions are still truncated, since in-range values go through the same cast to int.

The limit has to hold at the lower end too. A balance just below int.MinValue would otherwise wrap to a positive number and could complete the achievement for someone deep in debt. Whether the economy allows that still has to be checked, but the second comparison costs nothing. I leave one other behaviour alone on purpose: the new balance is what counts, so spending can still lower stored progress. The existing comment states that as the rule, and it is a separate question from overflow. That comment does need its last sentence rewritten, because the overflow warning stops being true.

A test should drive both entry points with the same balances: one ordinary value below the requirement, one exactly at it, int.MaxValue itself, one just above it, and something like 5,000,000,000. It should pin completion, the stored count and the dispatched total, and confirm that ordinary values come through unchanged. GatherAchievementConfig constructs this class by passing achievementConfig to the constructor, and that call needs no change because only private handling of the balance moves.

@@ -91,7 +91,8 @@
         private void CheckTelemetryData(int total, AchievementStatID achievementStatID)
         {
             // This gives the same threshold rule as the craft achievements: a total at or above
-            // RequiredAmount completes, anything below is stored as progress.
+            // RequiredAmount completes, anything below is stored as progress. Credit balances
+            // can exceed the int range, so they must come in through CheckMoneyData.
             if (total >= m_gatherAchievementConfig.RequiredAmount)
             {
                 CompleteAchievement();
@@ -102,6 +103,33 @@
             }
 
             EventBus.Dispatch(AchievementEvents.ACHIEVEMENT_STAT_INCREASED, (achievementStatID, total));
+        }
+
+        /// <summary>
+        /// Checks a credit balance, limiting it to the range an achievement total can hold.
+        /// </summary>
+        /// <param name="balance">Credit balance.</param>
+        private void CheckMoneyData(double balance)
+        {
+            int total;
+
+            // A plain cast of an out of range balance gives an unrelated number, which could
+            // miss the completion or store negative progress.
+            if (balance >= int.MaxValue)
+            {
+                total = int.MaxValue;
+            }
+            else if (balance <= int.MinValue)
+            {
+                total = int.MinValue;
+            }
+            else
+            {
+                // Fractions of a credit are dropped.
+                total = (int)balance;
+            }
+
+            CheckTelemetryData(total, AchievementStatID.MONEY_OWNED);
         }
 
         /// <summary>
@@ -138,8 +166,8 @@
         private void OnMoneyChanged(MoneyEvents.MoneyChangeEvent moneyChangeEvent)
         {
             // The new balance is used, not the amount gained, so spending can lower the stored
-            // progress. The cast to int truncates the value and can overflow.
-            CheckTelemetryData((int)moneyChangeEvent.Next, AchievementStatID.MONEY_OWNED);
+            // progress. A balance outside the int range counts as the nearest int value.
+            CheckMoneyData((double)moneyChangeEvent.Next);
         }
 
         /// <summary>
@@ -162,7 +190,7 @@
                     break;
                 case GatherAchievementType.CollectCredits:
                     // Credits are rechecked from the current balance, not from a lifetime total.
-                    CheckTelemetryData((int)MoneyHelper.CurrentMoney, AchievementStatID.MONEY_OWNED);
+                    CheckMoneyData((double)MoneyHelper.CurrentMoney);
                     break;
                 default:
                     return;
